On the printed quotation, the header row above each group of items always shows a zero in its two figure columns, whatever the group contains. A reader sees item lines with real amounts under a heading that says nothing, and has to add them up by hand to compare groups. Each group heading should show how many item lines the group has and what those lines add up to, including the group listed without a code. Groups with no items should still show zeros, and item rows and the grand total must stay as they are.

The quotation table is built group by group. For each code the method queries the items, adds a header row with the code in column 2, and then adds the item rows. Columns 3 and 4 of that header are filled from inp and lineAmount, which look as if they were meant to carry figures for the group. They never do: both are set to zero just before the query, nothing touches them before the header row is added, and so FormatNumber always receives "0" for each.

The cause is order. The line amount is only worked out inside the item loop, which runs after the header is already in the table. By then lineAmount is reused for single lines, and inp is not updated at all. The existing comment even states that every header row shows a formatted zero in columns 3 and 4, so this is a known gap, not a rare case.

The figures I want are already within reach at that point. The items of the group are in itemsTable before the header is added, so the row count and the sum of the line amounts can be computed first. inp is a long, which fits a count, and lineAmount is a double, which fits an amount, so column 3 gets the number of item lines and column 4 the subtotal. The header keeps its eleven cells and its position above its items.

There are three spots that build such a header: the loop used when the marker is found, the extra group built without a code filter, and the loop used otherwise. All three write the same row apart from the label. If I repeat the summing in each, the three can drift apart, and the group without a code is the easiest one to forget. So I put the header into one private method, AddQuoteGroupHeader, which takes the label and the items, and let each spot call it.

Another way would be to keep the DataRow of the header, accumulate in the item loop, and write the two cells afterwards. That avoids a second pass over the items, but it needs a saved row, a reset, an accumulation and a write-back in each of the three spots. The second pass runs over rows already in memory, and the query that fetched them surely costs more, so I prefer the simpler shape. I also leave the three item loops alone instead of folding them into the same method, because that would be a wider rewrite than this need justifies.

The subtotal must use exactly the formula of the item rows: column 2 times column 3, both converted through ToString and Convert.ToDouble. Anything else, such as rounding each line first, could make a heading disagree with the lines below it. The method does not touch runningTotal. That is still increased line by line in the item loops, in the same order, so the grand total does not shift by even a floating point digit.

Take a code with two items, one with 2 and 50000 in columns 2 and 3, the other with 3 and 20000. The line amounts are 100000 and 60000. Today the header passes "0" and "0" to FormatNumber. With the new method it passes "2" and "160000", while the two item rows and their contribution of 160000 to the grand total are the same as now. The exact printed form is whatever FormatNumber makes of those strings.

Now take a code whose query returns no rows. The header is still added in both code loops, as it is today. The count is 0 and the sum stays at 0.0, which turns into "0" just as the present reset value does, so that heading prints the same zeros as before. The group without a code keeps its own check and is skipped entirely when it has no rows, so it never gains an empty heading.

A value in column 2 or 3 that cannot be converted already makes the item loop throw. With the sum computed first, the same conversion fails a moment earlier, before the header of that group is added instead of after it. The exception is of the same kind and leaves the method in the same way, since the new method catches nothing. I do not want to swallow it there, because a subtotal that silently ignores a line would be worse than a failure.

Once the header is built elsewhere, inp has no purpose, so its declaration and the resets go. lineAmount stays, since the item loops assign it for each line before using it. The comment about zeros in columns 3 and 4 becomes false and has to go too, and the summary at the top of the file should say that a header carries a count and a subtotal. LoadReport3 keeps its name and takes no arguments, so the dispatch code that calls it is unaffected, as are the forms that open Print through its constructors.

What remains to be checked is the report layouts. The table only supplies the cells; the layouts probably show columns 3 and 4 on the header row, since something has been formatting zeros for them, but each of them should be opened once with real data. I would look at whether the cells are wide enough for a large subtotal, and whether any expression in a layout adds up column 4 by itself, because that would now give a number other than zero.

A test should pin down the rows that end up in reportTable. One case needs two codes with different items, to show that the second heading does not carry over anything from the first. One needs a code with no items, expecting formatted zeros. One needs the marker present and items without a code, so that the third heading is covered. In each, the subtotals of all headings should add up to the grand total, apart from floating point noise, and the label should still stand in column 2.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a quotation report in the form's report viewer from the codes in codeTable. It
- * picks a report layout and window size, then fills reportTable with one header row per code
- * followed by that code's item rows, queried through the shared database connection. Each item's
+ * picks a report layout and window size, then fills reportTable with one header row per code,
+ * carrying that code's item count and amount subtotal, followed by the code's item rows, queried
+ * through the shared database connection. Each item's
  * line amount is summed into a grand total that feeds two report parameters. It then looks up the
  * customer, fills 26 report parameters and binds reportTable as the data source before refreshing.
  * PrepareReportTable runs before the table is cleared and filled, and parameters are set before
@@ -51,7 +52,6 @@
 			catch
 			{
 			}
-			long inp = 0L;
 			double lineAmount = 0.0;
 			double runningTotal = 0.0;
 			string text = "";
@@ -96,29 +96,12 @@
 			{
 				for (int i = 1; i < codeTable.Rows.Count; i++)
 				{
-					// Both values are reset per group, so every header row shows a formatted zero
-					// in columns 3 and 4.
-					inp = 0L;
-					lineAmount = 0.0;
 					// Single quotes in the code are doubled so it can sit inside a quoted literal
 					// in the query text.
 					itemsTable = database.QueryTable(Resources.StringPool.ReadString(139355) + text + Resources.StringPool.ReadString(139434) + codeTable.Rows[i][0].ToString().Replace("'", "''") + Resources.StringPool.ReadString(139525) + priceLevel + Resources.StringPool.ReadString(139548));
 					// Header row for one code: the code goes in column 2 and the item rows below
 					// use the same 11-column layout.
-					reportTable.Rows.Add(new object[]
-					{
-						"",
-						"",
-						codeTable.Rows[i][0].ToString(),
-						FormatNumber(inp.ToString()),
-						FormatNumber(lineAmount.ToString()),
-						"",
-						"",
-						"",
-						"",
-						"",
-						""
-					});
+					AddQuoteGroupHeader(codeTable.Rows[i][0].ToString(), itemsTable);
 					for (int j = 0; j < itemsTable.Rows.Count; j++)
 					{
 						lineAmount = Convert.ToDouble(itemsTable.Rows[j][2].ToString()) * Convert.ToDouble(itemsTable.Rows[j][3].ToString());
@@ -142,27 +125,12 @@
 						});
 					}
 				}
-				inp = 0L;
-				lineAmount = 0.0;
 				// Extra query used only in the flagged branch, built without a code filter; its
 				// group gets a fixed pooled label and is added only if it returns rows.
 				itemsTable = database.QueryTable(string.Concat(Resources.StringPool.ReadString(139355), text, Resources.StringPool.ReadString(139557), priceLevel, Resources.StringPool.ReadString(139548)));
 				if (itemsTable.Rows.Count > 0)
 				{
-					reportTable.Rows.Add(new object[]
-					{
-						"",
-						"",
-						Resources.StringPool.ReadString(139717),
-						FormatNumber(inp.ToString()),
-						FormatNumber(lineAmount.ToString()),
-						"",
-						"",
-						"",
-						"",
-						"",
-						""
-					});
+					AddQuoteGroupHeader(Resources.StringPool.ReadString(139717), itemsTable);
 					for (int j = 0; j < itemsTable.Rows.Count; j++)
 					{
 						lineAmount = Convert.ToDouble(itemsTable.Rows[j][2].ToString()) * Convert.ToDouble(itemsTable.Rows[j][3].ToString()); runningTotal += lineAmount; reportTable.Rows.Add(new object[]
@@ -186,23 +154,8 @@
 			{
 				for (int j = 0; j < codeTable.Rows.Count; j++)
 				{
-					inp = 0L;
-					lineAmount = 0.0;
 					itemsTable = database.QueryTable(Resources.StringPool.ReadString(139355) + text + Resources.StringPool.ReadString(139434) + codeTable.Rows[j][0].ToString().Replace("'", "''") + Resources.StringPool.ReadString(139525) + priceLevel + Resources.StringPool.ReadString(139548));
-					reportTable.Rows.Add(new object[]
-					{
-						"",
-						"",
-						codeTable.Rows[j][0].ToString(),
-						FormatNumber(inp.ToString()),
-						FormatNumber(lineAmount.ToString()),
-						"",
-						"",
-						"",
-						"",
-						"",
-						""
-					});
+					AddQuoteGroupHeader(codeTable.Rows[j][0].ToString(), itemsTable);
 					for (int i = 0; i < itemsTable.Rows.Count; i++)
 					{
 						lineAmount = Convert.ToDouble(itemsTable.Rows[i][2].ToString()) * Convert.ToDouble(itemsTable.Rows[i][3].ToString()); runningTotal += lineAmount; reportTable.Rows.Add(new object[]
@@ -333,5 +286,32 @@
 			reportViewer.LocalReport.DataSources.Add(new ReportDataSource(Resources.StringPool.ReadString(62104), reportTable));
 			reportViewer.RefreshReport();
 		}
+
+		// Adds the header row of one quotation group: the label goes in column 2, the number of
+		// item rows in column 3 and the sum of their line amounts in column 4. It runs before the
+		// group's item rows are added and leaves the grand total to the caller.
+		private void AddQuoteGroupHeader(string groupLabel, DataTable groupItems)
+		{
+			double groupAmount = 0.0;
+			// Same formula as the item rows, so the subtotal matches the lines printed below it.
+			foreach (DataRow item in groupItems.Rows)
+			{
+				groupAmount += Convert.ToDouble(item[2].ToString()) * Convert.ToDouble(item[3].ToString());
+			}
+			reportTable.Rows.Add(new object[]
+			{
+				"",
+				"",
+				groupLabel,
+				FormatNumber(groupItems.Rows.Count.ToString()),
+				FormatNumber(groupAmount.ToString()),
+				"",
+				"",
+				"",
+				"",
+				"",
+				""
+			});
+		}
 	}
 }
